The two conversion-method lookups on the Convert type can cache the wrong method. They check a method's name on one array of reflected methods and then store the element at that index from a different array. Reflection does not promise the same order for the two arrays. Each lookup should store exactly the method whose name it matched.

`MethInfos` is not a stored array. Its getter asks the assembly for the Convert type and calls `GetMethods` on every read, so each read returns a new array. The loops in `ISolidKernelEntityPtrToManaged` and `DimensionStylePtrToManaged` read the property in three places: the `i < MethInfos.Length` condition, the `MethInfos[i].Name` test and the `MethInfos[i]` assignment. Each of those reads returns its own array. The name test and the assignment can therefore look at different arrays. The runtime does not guarantee that `GetMethods` returns methods in a particular or repeatable order. If the order differs between two calls, index `i` can point to the wanted name in one array and to another method in the next.

Here is an example. Say the array built for the name test has "ISolidKernelEntityPtrToManaged" at index 3. The array built for the assignment has some other static converter at index 3, perhaps "DimensionStylePtrToManaged". Today the test passes, the other converter is stored in `m_ISolidKernelEntityPtrToManaged`, and the loop breaks. Because the field is now non-null, the lookup never runs again. Every later invoke goes to the wrong method, and the failure surfaces as an argument mismatch far from its cause. After the fix, each getter takes one snapshot into a local `methInfos` and runs the length check, the name test and the assignment against it. Index 3 then means the same method in all three places, and the stored `MethodInfo` always has the matched name.

I take a local snapshot inside each getter rather than turning `MethInfos` into a property backed by the unused `m_methInfos` field. The bug is that two reads inside one search disagree, and a local fixes exactly that. Keeping the array in a static field would also change when the Convert type is resolved and how long the methods are held, and nothing here needs that. `GetNativeISolidKernelEntityP` already uses the local-array pattern for its own type, so both conversion getters now match it. A welcome side effect is that each search builds one array instead of two or three per iteration, though that is not the aim.

`MethInfos` keeps its name and behaviour, so other code that reads it directly gets the same result as today. The comment on its getter currently says the loops read it for both the length check and each index. That stops being true, so I reword it to explain why callers should take one snapshot. The first-match-by-name comments stay accurate, because the choice among same-named overloads still depends on reflection's order within the single array. When no method matches, the field still stays null and the search repeats on the next read.

A test should resolve both properties and assert that the returned `MethodInfo.Name` equals the requested name and that its declaring type is the Convert type. Both properties should be read twice, to show that the cached value is stable.

@@ -20,7 +20,8 @@
             get
             {
                 // Builds a fresh array from the Convert type's static non-public methods on every
-                // read; the loops below read it both for the length check and for each index.
+                // read. Reflection does not guarantee the same order between two reads, so the
+                // searches below take one snapshot and use it for both the test and the result.
                 return typeof(Bentley.DgnPlatformNET.Elements.Element).Assembly.GetType("Bentley.DgnPlatformNET.Convert").GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             }
         }
@@ -32,14 +33,15 @@
             {
                 if (null == m_ISolidKernelEntityPtrToManaged)
                 {
-                    for (int i = 0; i < MethInfos.Length; i++)
+                    System.Reflection.MethodInfo[] methInfos = MethInfos;
+                    for (int i = 0; i < methInfos.Length; i++)
                     {
                         // Matches by name alone and keeps the first hit, so if several methods
                         // share the name, the one chosen depends on the order in which reflection
                         // returns them.
-                        if (MethInfos[i].Name == "ISolidKernelEntityPtrToManaged")
+                        if (methInfos[i].Name == "ISolidKernelEntityPtrToManaged")
                         {
-                            m_ISolidKernelEntityPtrToManaged = MethInfos[i];
+                            m_ISolidKernelEntityPtrToManaged = methInfos[i];
                             break;
                         }
                     }
@@ -55,13 +57,14 @@
             {
                 if (null == m_DimensionStylePtrToManaged)
                 {
-                    for (int i = 0; i < MethInfos.Length; i++)
+                    System.Reflection.MethodInfo[] methInfos = MethInfos;
+                    for (int i = 0; i < methInfos.Length; i++)
                     {
                         // Uses the same first-match-by-name search as
                         // ISolidKernelEntityPtrToManaged.
-                        if (MethInfos[i].Name == "DimensionStylePtrToManaged")
+                        if (methInfos[i].Name == "DimensionStylePtrToManaged")
                         {
-                            m_DimensionStylePtrToManaged = MethInfos[i];
+                            m_DimensionStylePtrToManaged = methInfos[i];
                             break;
                         }
                     }
